Cover pictures read from APEv2 tags only get a usable MIME type when they are JFIF JPEGs or PNGs. Exif JPEGs, which are what most cameras and phones produce, and GIF, BMP, WebP and TIFF images all come out as the bare "image/". Other tag formats and exporters then cannot tell what the image is. Detection should recognise these common formats from their leading bytes. The guessed extension should also be readable by callers, for example to name an extracted cover file. Results for JFIF JPEGs, PNGs and unrecognised data must not change.

Today `GetFileExtension` guards on `PictureData is { Length: >= 4 }` and then compares exactly four bytes against two fixed patterns. The JPEG test wants FF D8 FF E0, and the PNG test wants 89 50 4E 47. Anything that fails both falls through to `string.Empty`. `MapToImPictureFrame` builds `MIMEType` as `$"image/{GetFileExtension()}"`, so every unmatched picture becomes "image/". The method is private, so no caller can get at the guess except through that MIME string.

One cause of the gap is the JPEG test. E0 is only the JFIF APP0 marker. An Exif JPEG begins FF D8 FF E1. Files from encoders that skip the application segment often begin FF D8 FF DB, and Adobe files use FF D8 FF EE. All of these are plain JPEGs, but they all miss. The existing comment in the method already says it "might not be 100% true", so the weakness is known. Beyond JPEG, pictures that other tag formats happily store (GIF, BMP, WebP, TIFF) are never recognised at all.

The feature therefore has two parts. First, broaden the signature detection. Second, expose the detected extension through a read-only public property so that callers can use it without reparsing the MIME string. I keep the property as a thin wrapper over the private method, so there is one place that knows the signatures. The property has no setter: the extension is derived data and must always follow `PictureData`.

For JPEG I accept FF D8 FF followed by any byte from 0xC0 upward. After the start-of-image marker, a JPEG must continue with another marker, and markers live in C0..FE. JPEG also allows 0xFF fill bytes before a marker, so accepting FF there costs nothing. The lower bound keeps out random data that happens to begin FF D8 FF with a low fourth byte. E0 is inside that range, so every picture that was "jpg" before is still "jpg".

The PNG check stays a four-byte match on 89 50 4E 47, exactly as now. I deliberately do not extend it to the full eight-byte PNG signature. Doing so would turn short or truncated data that reports "png" today into an empty extension, and that change is not asked for.

For the new formats I use each format's magic number. GIF87a and GIF89a share "GIF8" (47 49 46 38). TIFF is either "II*\0" (49 49 2A 00) or "MM\0*" (4D 4D 00 2A). WebP is a RIFF container, so I need "RIFF" at offset 0 and "WEBP" at offset 8. That second check needs at least twelve bytes. BMP only has the two-byte "BM" magic, which is weak: any text starting with those letters would match. So I also require at least 14 bytes, the size of the BMP file header, and I test BMP last so the stronger signatures win first.

The extension strings are "gif", "bmp", "webp" and "tiff". Combined with the existing `image/` prefix, these give the registered MIME types image/gif, image/bmp, image/webp and image/tiff. I pick "tiff" rather than "tif" for exactly that reason. JPEG keeps returning "jpg", so its MIME string stays "image/jpg" as today. Switching it to "image/jpeg" would be more correct, but it would change an existing result that other code may compare against. That is outside this task.

With offsets and several signature lengths in play, repeating indexed comparisons would get long and would need separate length guards everywhere. So I add a small private helper, `HasSignature(int offset, params byte[] signature)`. It returns false when `PictureData` is null or too short for `offset + signature.Length`. Otherwise it compares the slice with `AsSpan(offset, length).SequenceEqual(signature)` from the standard library. Each format check then becomes one readable line with its own bounds safety.

The bounds behaviour needs care. Data shorter than four bytes still yields an empty extension. Every signature helper call except the three-byte JPEG one fails on length, the JPEG branch additionally checks `Length >= 4` before reading index 3, and BMP needs 14 bytes. A null `PictureData` is handled up front with an early `string.Empty`, because the BMP check reads `Length` directly. This matters because `PictureData` stays unassigned after the early return in `LoadFromStream` for a one-character type name, and `MapToImPictureFrame` can be called on such a frame. For a frame like that, `FileExtension` gives "", just as the MIME string gives "image/" today.

Two examples. Take picture bytes FF D8 FF E1 followed by an Exif block. The present lines fail the E0 comparison and the PNG comparison, return `string.Empty`, and the mapped frame gets MIMEType "image/". With the new lines, the fourth byte E1 is at least 0xC0, so the result is "jpg" and MIMEType is "image/jpg". Now take the bytes of "GIF89a" followed by a logical screen descriptor. Today that gives "image/"; afterwards `HasSignature(0, 0x47, 0x49, 0x46, 0x38)` matches and the MIME type is "image/gif".

Nothing else in the class needs to change. `LoadFromStream`, `SaveToStream` and the stored layout do not look at the extension. The APE item carries only the type name, description and bytes, so no stored format is affected. `MapFromImPictureFrame` ignores the incoming MIME type, as it does now. In `MapToImPictureFrame` I switch to reading the new property instead of calling the private method, and I rewrite its comment: it should still say that the byte array is shared, and that unrecognised data gives "image/", while noting that the type is guessed from the leading bytes. The method's doc comment also has to be rewritten, because "looks only at the first four bytes" and "requires the E0 marker" both stop being true once WebP and BMP need up to fourteen bytes.

Callers stay source-compatible. The tag writer's length computation and `SaveToStream` call do not touch the extension. The image frames collected for mapping still go through `MapToImPictureFrame` with the same signature. The existing test that loads an item with a one-character type name returns early, before `PictureData` is set, and is not affected.

Tests should pin down several things. JFIF (E0), Exif (E1) and DB-marker JPEGs all give "jpg". A four-byte 89 50 4E 47 still gives "png". GIF, TIFF in both byte orders, and RIFF…WEBP give their extensions. "BM" followed by twelve more bytes gives "bmp", while a two- or three-byte "BM" gives "". RIFF data with a different form type, such as WAVE, gives "". A frame with unassigned `PictureData` gives "" and maps to "image/".

@@ -16,37 +16,82 @@
 
         public ImPictureTypes PictureType { get; private set; }
 
-
-        /// <summary>
-        /// Looks only at the first four bytes. The JPEG test also requires the E0 marker after the
-        /// start-of-image bytes. Anything else, including data shorter than four bytes, gives an
-        /// empty extension.
+        /// <summary>
+        /// File extension guessed from the leading bytes of PictureData ("jpg", "png", "gif",
+        /// "bmp", "webp" or "tiff"), or an empty string when no signature is recognised.
+        /// </summary>
+        public string FileExtension => GetFileExtension();
+
+
+        /// <summary>
+        /// Looks only at the leading signature bytes. JPEG needs the start-of-image bytes followed
+        /// by any marker (JFIF, Exif, quantisation table, ...); PNG, GIF, TIFF and WebP need their
+        /// magic numbers, and BMP also needs room for its 14-byte file header. Anything else,
+        /// including data too short for any signature, gives an empty extension.
         /// </summary>
         private string GetFileExtension()
         {
-            // check for jpeg header
-            // might not be 100% true but its a close approximation
-            if (PictureData is { Length: >= 4 })
-            {
-                if (PictureData[0] == 0xFF &&
-                    PictureData[1] == 0xD8 &&
-                    PictureData[2] == 0xFF &&
-                    PictureData[3] == 0xE0)
-                {
-                    return "jpg";
-                }
+            if (PictureData == null)
+            {
+                return string.Empty;
+            }
+
+            // check for jpeg header: start-of-image followed by any marker byte
+            // (E0 JFIF, E1 Exif, DB, EE, ...), which keeps the test close without parsing
+            if (HasSignature(0, 0xFF, 0xD8, 0xFF) &&
+                PictureData.Length >= 4 &&
+                PictureData[3] >= 0xC0)
+            {
+                return "jpg";
+            }
                     
-                // PNG header
-                if (PictureData[0] == 0x89 &&
-                    PictureData[1] == 0x50 &&
-                    PictureData[2] == 0x4E &&
-                    PictureData[3] == 0x47)
-                {
-                    return "png";
-                }
+            // PNG header
+            if (HasSignature(0, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "png";
+            }
+
+            // GIF87a / GIF89a
+            if (HasSignature(0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "gif";
+            }
+
+            // WebP: RIFF container with the WEBP form type
+            if (HasSignature(0, 0x52, 0x49, 0x46, 0x46) &&
+                HasSignature(8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "webp";
+            }
+
+            // TIFF, little-endian (II*\0) or big-endian (MM\0*)
+            if (HasSignature(0, 0x49, 0x49, 0x2A, 0x00) ||
+                HasSignature(0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return "tiff";
+            }
+
+            // BMP: "BM" plus a full 14-byte file header, so short text can't match
+            if (PictureData.Length >= 14 && HasSignature(0, 0x42, 0x4D))
+            {
+                return "bmp";
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when PictureData holds the given bytes starting at offset. Data that is missing
+        /// or too short never matches.
+        /// </summary>
+        private bool HasSignature(int offset, params byte[] signature)
+        {
+            if (PictureData == null || PictureData.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            return PictureData.AsSpan(offset, signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
@@ -140,13 +185,14 @@
         
         public ImPictureFrame MapToImPictureFrame()
         {
-            // The byte array is shared, not copied, so changes to Data show up in this frame. When
-            // no signature is recognised the MIME type is just "image/".
+            // The byte array is shared, not copied, so changes to Data show up in this frame. The
+            // MIME type is guessed from the leading bytes (see FileExtension); when no signature
+            // is recognised it is just "image/".
             return new ImPictureFrame
             {
                 Data = PictureData,
                 Description = Description,
-                MIMEType = $"image/{GetFileExtension()}",
+                MIMEType = $"image/{FileExtension}",
                 PictureType = PictureType
             };
         }
